An order keeps its purchased modules as one string in FuncClassIDs, and the class offers nothing beyond that whole string. Code that only wants to know whether one module is included has to split the string for each check, which allocates an array and a string per module just to get a yes or no. Please let callers ask an order directly whether it includes a given module ID, without those allocations. Only whole IDs may match, the caller says which separator the string uses, and a missing list or ID means no. FuncClassIDs itself must keep behaving as it does now.

FuncClassIDs is a plain string property over _FUNC_CLASS_IDS, and the comment on that field says that the module IDs are held as one string with no parsing. That is fine for storing and loading an order. It is awkward for the question an order is probably asked most often about its modules, which is whether one particular module is part of it. The class gives no answer to that, so each caller has to work it out from the raw string.

The correct way to do that from outside is to split the string and search the result. For a FuncClassIDs value of "3,12,25", a check for "12" allocates an array and three small strings, compares two of them and throws everything away. The cost grows with the number of modules and is paid again on every check. I have not established how often such checks run, and that still has to be looked at in the calling code. A module test does tend to sit inside loops over orders or menu entries, though, so it is the one place in this class where avoidable work can add up.

The cheap shortcut, a Contains call on the string, is wrong rather than slow. With the same "3,12,25", looking for "2" returns true, because "2" occurs inside both "12" and "25". A lookup on the order itself should therefore be both free of allocations and exact about where each ID begins and ends.

I am adding a method, HasFuncClass, that walks the string in place. It finds the end of each segment with IndexOf, compares the segment's length with the length of the wanted ID, and only calls string.CompareOrdinal when the lengths agree. For "12" it rejects the segment "3" on length, matches the second segment and returns true without looking at "25". For "2" it compares "3" and finds it different, rejects "12" and "25" on length, and returns false. Neither call creates an object.

I considered keeping a parsed set next to the string and rebuilding it when FuncClassIDs is set. That would make repeated lookups on one order faster, but every order would then carry a second copy of the data, and the setter would stop being a plain assignment. Orders loaded only for display would carry that extra state for nothing. A scan over what is probably a short list is cheap enough and leaves the property alone. I also prefer a method to a new list property, since code that maps public properties to columns or form fields could pick such a property up by accident.

The separator is a parameter because nothing in the class says which character is used. Hard-coding a comma would turn a guess into a rule, and a wrong guess would quietly answer no for any order with several modules. The code that writes the string knows the separator, so the caller passes it in.

A null or empty FuncClassIDs, or a null or empty ID, gives false, since an order without a module list includes no module and an empty ID names none. This differs from splitting in one respect: a split of "3,,12" contains an empty entry that an empty search value would match, and I do not want that to count as a module. A trailing separator is safe, because the last start position then equals the string's length, which IndexOf accepts. An ID that itself contains the separator never matches, because a segment cannot contain one. Spaces are not trimmed, so "3, 12" does not include "12", exactly as with a plain split.

The comment on _FUNC_CLASS_IDS says that no parsing happens, which needs rewording, and the header comment and the property's summary should point to the lookup. Tests should pin down a match in first, middle and last position, the "2" against "3,12,25" case, a trailing separator, a separator other than a comma, and null or empty input on either side.

@@ -2,7 +2,8 @@
  * Captures one payment order: who placed it, for which company, the pay type, a farm count, a term
  * in years, module IDs, a head count, a total amount and an integer state. Every property reads
  * and writes its field directly. TotalMoney is therefore stored rather than computed, and changing
- * FarmNum, BuyYears or BuySows leaves it as it was.
+ * FarmNum, BuyYears or BuySows leaves it as it was. HasFuncClass looks up a single module ID in
+ * FuncClassIDs without splitting the string.
  */
 using System;
 
@@ -20,8 +21,8 @@
         /// </summary>
         private decimal _BUY_YEARS;
         /// <summary>
-        /// FuncClassIDs holds the module IDs as one string. No parsing or format check happens
-        /// here.
+        /// FuncClassIDs holds the module IDs as one string. No format check happens here, and the
+        /// class does not fix a separator, so HasFuncClass takes it as an argument.
         /// </summary>
         private string _FUNC_CLASS_IDS;
         private int _BUY_SOWS;
@@ -93,6 +94,7 @@
     }
         /// <summary>
         /// 功能模块
+        /// 判断是否包含某个模块时请用 HasFuncClass，无需拆分本字符串
         /// </summary>
         public string FuncClassIDs
         {
@@ -123,4 +125,36 @@
                 get { return _ORDER_STATE; }
                 set { _ORDER_STATE = value; }
     }
+        /// <summary>
+        /// 是否包含指定功能模块
+        /// Scans FuncClassIDs in place, so a lookup allocates nothing. Only a whole ID matches, and
+        /// spaces are not trimmed. A null or empty list or ID gives false.
+        /// </summary>
+        /// <param name="funcClassID">模块编号</param>
+        /// <param name="separator">FuncClassIDs 中使用的分隔符</param>
+        public bool HasFuncClass(string funcClassID, char separator)
+        {
+                string ids = _FUNC_CLASS_IDS;
+                if (string.IsNullOrEmpty(ids) || string.IsNullOrEmpty(funcClassID))
+                {
+                        return false;
+                }
+                int start = 0;
+                while (start <= ids.Length)
+                {
+                        int end = ids.IndexOf(separator, start);
+                        if (end < 0)
+                        {
+                                end = ids.Length;
+                        }
+                        // Compare lengths first, so that "2" never matches inside "12".
+                        if (end - start == funcClassID.Length
+                                && string.CompareOrdinal(ids, start, funcClassID, 0, funcClassID.Length) == 0)
+                        {
+                                return true;
+                        }
+                        start = end + 1;
+                }
+                return false;
+        }
 }
